The sub-category and country selections on a detail line can end up belonging to the wrong article. If the article changes while the line's own links, or a previous article's links, are still loading, whichever answer arrives last wins. The finished-loading flags also turn true as soon as any one load ends, so a caller that waits before saving can go ahead too early. The selection should always follow the most recent request that succeeds, the stored baseline should still be the line's own links, and waiting should last until nothing is loading.

Each of the two selections, sub-categories and countries, has two load paths. LoadSousCatAsync and LoadPaysAsync fetch the links stored for the item itself, fill the live collection and then copy it into the snapshot. LoadSousCategoriesIndependantesNN and LoadPaysNN run when Article changes and replace only the live collection. All four await the data store and then assign unconditionally. Nothing checks whether a newer request has started, or even finished, in the meantime.

The Article subscription calls LoadPaysNN without awaiting it, so two quick article changes put two requests in flight at once. The item's own load can overlap them too, since it is asynchronous and an article can change before it answers. Whichever answer comes back last decides what the line shows, and that need not be the one asked for last.

The item load makes this worse because it writes the snapshot from the live collection. Suppose the item with Identifiant 40 has countries 1 and 2 stored, and the user switches Article to 55, which has country 3. If the answer for 55 arrives first, Article_Pays becomes 3. Then the answer for 40 arrives and sets Article_Pays back to 1 and 2, and Article_Pays_Base to 1 and 2 as well. The live collection and the snapshot now agree, so there is no difference left to save, and the article change is silently lost for countries.

The flags have a matching fault. Every load sets paysLoaded or sousCatLoaded to false when it starts and to true when it ends, without regard to the others. In the same example the load for 55 ends first and sets paysLoaded to true while the load for 40 is still running. Anyone polling at that moment is told that all is settled, although the snapshot has not been filled yet.

The tempting fix is a single version number: remember the latest request and let any older one return without doing anything. That is wrong for the item load. If the load for 40 is dropped entirely because 55 came later, the snapshot never receives countries 1 and 2. The diff would then treat 3 as Added, but would never list 1 and 2 as Removed, and stale links would stay in the store. The selection and the snapshot need separate ordering, so a late item load can lose the first and still write the second.

I also prefer comparing against the last request that delivered a result rather than the last one that started. If two article loads run and the newer one fails, today the older answer is still used, because a failing load keeps whatever is there. Dropping everything but the newest start would leave the selection on something older still. So a result is refused only when a later request has already delivered one. Loads that finish in the order they started then behave as they do now, including the brief display of the first answer before the second replaces it.

These rules are the same for both selections, and the four methods already repeat the same try, catch and finally. Rather than write the ordering four times, I put it in a small private nested class, LinkLoadTracker, with one instance per selection. It numbers each load, counts the ones still running, and keeps the number of the load that last wrote the selection and the one that last wrote the snapshot. The methods pass in the fetch and the assignments, and the article loads simply pass no snapshot assignment.

Running the example again with the new code, the item load takes number 1 and the article load number 2. The answer for 55 arrives first, claims the selection with 2 and sets Article_Pays to 3. paysLoaded stays false because one load is still running. When the answer for 40 arrives, its claim on the selection fails since 1 is lower than 2, but its claim on the snapshot succeeds, so Article_Pays_Base becomes 1 and 2. Then the running count reaches zero and the flag turns true. The diff is now 3 added, 1 and 2 removed, which is what the user asked for.

A null article is handled by the same path. GetPaysLinksAsync and GetSousCatLinksAsync return an empty list without awaiting anything, so the clearing still takes effect immediately, as it does today. The difference is that an older load still in flight can no longer refill the selection after it has been cleared.

I keep sousCatLoaded and paysLoaded as public volatile fields that start out true. Turning them into read-only properties over the counter would be neater, but derived line view models probably read them, and some code may assign them, so the safer course is to leave their shape alone. The tracker updates the field through a callback while holding its lock, so a load that is ending cannot overwrite the false set by one that is just starting on another thread. The public methods keep their names and signatures too.

The trackers are created by field initializers and not in the constructor body. The constructor passes the item to its base class, and I infer that the base might start initialization from there. If so, a tracker assigned afterwards in the body would still be null when the first load asks for it. Field initializers run before the base constructor, which removes the question.

Failure behaviour stays as it is. The exception is swallowed, the collections keep their earlier values, and the finally block still accounts for the load, so a failed request cannot leave a caller waiting for ever. The mapping happens inside the fetch, before any claim is made, so a load that fails while mapping does not block an older one from delivering. A link with no match in the lookup list still maps to null, because changing that is a separate decision.

The one limit I accept is that the claim and the assignment that follows it are two steps. On a UI context the continuations run one after another with no await in between, so nothing can slip in. I do not want to assign reactive properties while holding a lock, since subscribers would then run inside it. Each item load also hands the snapshot its own list, separate from the live collection, so later changes to the selection still show up as differences.

Tests should control when each answer arrives, which probably means a substitute data store whose tasks the test completes by hand; whether DataAccessService.Current allows that needs checking. The main case answers article 55 before item 40 and expects country 3 live, countries 1 and 2 in the snapshot, and paysLoaded false until both have ended. Others should cover two article loads answered in reverse, a null article during a running load, a newer load that fails while an older one succeeds, and two overlapping item loads. Sub-categories deserve the same cases, since their assignments are written separately.

@@ -6,7 +6,8 @@
  * quantity change updates packages, pallets and weights, discount edits rebuild the unit price,
  * and quantity with unit price gives the total. Each selection is kept as a live collection plus a
  * snapshot list; the Added and Removed diffs between them drive the Save methods, and volatile
- * flags let callers poll until a load ends.
+ * flags let callers poll until no load is running. A load that ends late never replaces the result
+ * of one started after it.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Services;
@@ -37,6 +38,12 @@
         /// Same role as forOptimizeListPays, for the independent sub-category lookup.
         /// </summary>
         protected List<Vue_Sous_Categorie_Independante_List> forOptimizeListSousCatIndep;
+        /// <summary>
+        /// One tracker per link selection. They are created by field initializers so that they
+        /// exist before the base constructor runs.
+        /// </summary>
+        private readonly LinkLoadTracker sousCatLoads = new LinkLoadTracker();
+        private readonly LinkLoadTracker paysLoads = new LinkLoadTracker();
         #endregion
 
         #region properties
@@ -250,7 +257,8 @@
         public ObservableCollection<Vue_Sous_Categorie_Independante_List> Article_Sous_Categorie_Independantes { get; set; }
         /// <summary>
         /// Snapshot taken when the item's links are loaded; it is a separate list, so later edits
-        /// to the live collection show up in the diffs.
+        /// to the live collection show up in the diffs. It is written even when an article change
+        /// has already filled the live collection.
         /// </summary>
         public List<Vue_Sous_Categorie_Independante_List> Article_Sous_Categorie_Independantes_Base { get; set; }
         /// <summary>
@@ -349,30 +357,34 @@
         }
 
         /// <summary>
-        /// Fetches link rows for the item's Identifiant (0 when the item is null) and maps each to
-        /// the lookup entry with the same Identifiant, or null if none matches. It then copies the
-        /// result into the snapshot. If anything throws, both collections keep their earlier
-        /// values, and finally still marks the load done.
+        /// Loads the links stored for the item's Identifiant (0 when the item is null) into the live
+        /// collection and the snapshot. If a later article change has already filled the live
+        /// collection, only the snapshot is written. If the fetch throws, both keep their earlier
+        /// values.
         /// </summary>
         private async Task LoadSousCatAsync(TList item)
         {
-            try
-            {
-                sousCatLoaded = false;
-                Article_Sous_Categorie_Independantes = (await DataAccessService.Current.Sous_Categorie_Independante_Base_ArticleDataStore.GetItemsRightAsync(item?.Identifiant ?? 0)).ToList().Select(gr => List_Sous_Categorie_Independantes.FirstOrDefault(x => x.Identifiant == gr.Sous_Categorie_Independante)).AsObservableCollection();
-                Article_Sous_Categorie_Independantes_Base = Article_Sous_Categorie_Independantes.ToList();
-                sousCatLoaded = true;
-            }
-            catch (Exception e) { }
-            finally
-            {
-                sousCatLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// True means no sub-category load is running; every load sets it false on entry and true
-        /// on exit. It is volatile so the polling loop sees writes made from other continuations.
+            await sousCatLoads.RunAsync(() => GetSousCatLinksAsync(item?.Identifiant ?? 0), loaded => sousCatLoaded = loaded,
+                links => Article_Sous_Categorie_Independantes = links.AsObservableCollection(),
+                links => Article_Sous_Categorie_Independantes_Base = links.ToList());
+        }
+
+        /// <summary>
+        /// Maps each link row of the article to the lookup entry with the same Identifiant, or null
+        /// if none matches. A null id gives an empty list without any fetch.
+        /// </summary>
+        private async Task<List<Vue_Sous_Categorie_Independante_List>> GetSousCatLinksAsync(long? articleId)
+        {
+            if (!articleId.HasValue)
+                return new List<Vue_Sous_Categorie_Independante_List>();
+            var rows = (await DataAccessService.Current.Sous_Categorie_Independante_Base_ArticleDataStore.GetItemsRightAsync(articleId.Value)).ToList();
+            return rows.Select(gr => List_Sous_Categorie_Independantes.FirstOrDefault(x => x.Identifiant == gr.Sous_Categorie_Independante)).ToList();
+        }
+
+        /// <summary>
+        /// True means no sub-category load is running; every load sets it false on entry, and only
+        /// the last one still running sets it true on exit. It is volatile so the polling loop sees
+        /// writes made from other continuations.
         /// </summary>
         public volatile bool sousCatLoaded = true;
 
@@ -388,25 +400,30 @@
         }
 
         /// <summary>
-        /// Country counterpart of LoadSousCatAsync, with the same mapping, snapshot and flag
+        /// Country counterpart of LoadSousCatAsync, with the same ordering, snapshot and flag
         /// handling.
         /// </summary>
         private async Task LoadPaysAsync(TList item)
         {
-            try
-            {
-                paysLoaded = false;
-                Article_Pays = (await DataAccessService.Current.Pays_Base_ArticleDataStore.GetItemsRightAsync(item?.Identifiant ?? 0)).ToList().Select(gr => List_Pays.FirstOrDefault(x => x.Identifiant == gr.Pays)).AsObservableCollection();
-                Article_Pays_Base = Article_Pays.ToList();
-                paysLoaded = true;
-            }
-            catch (Exception e) { }
-            finally
-            {
-                paysLoaded = true;
-            }
-        }
-
+            await paysLoads.RunAsync(() => GetPaysLinksAsync(item?.Identifiant ?? 0), loaded => paysLoaded = loaded,
+                links => Article_Pays = links.AsObservableCollection(),
+                links => Article_Pays_Base = links.ToList());
+        }
+
+        /// <summary>
+        /// Country counterpart of GetSousCatLinksAsync.
+        /// </summary>
+        private async Task<List<Vue_Pays_List>> GetPaysLinksAsync(long? articleId)
+        {
+            if (!articleId.HasValue)
+                return new List<Vue_Pays_List>();
+            var rows = (await DataAccessService.Current.Pays_Base_ArticleDataStore.GetItemsRightAsync(articleId.Value)).ToList();
+            return rows.Select(gr => List_Pays.FirstOrDefault(x => x.Identifiant == gr.Pays)).ToList();
+        }
+
+        /// <summary>
+        /// Country counterpart of sousCatLoaded.
+        /// </summary>
         public volatile bool paysLoaded = true;
 
         public async Task WaitLoadPays()
@@ -460,7 +477,8 @@
                 if (x != null)
                     await LoadCPVAndPromoAsync();
             });
-            // Runs for a null id too, which empties the country selection.
+            // Runs for a null id too, which empties the country selection and keeps an older load
+            // still in flight from refilling it.
             this.WhenAnyValue(x => x.Article).Skip(1).Subscribe(async x =>
             {
                 LoadPaysNN(x);
@@ -516,31 +534,72 @@
 
         #region nn
         /// <summary>
+        /// Orders the overlapping loads of one link selection. Loads are numbered as they start, and
+        /// a result is refused once a later load has delivered its own. Selection and snapshot are
+        /// ordered separately, so an item load overtaken by an article change still writes the
+        /// snapshot.
+        /// </summary>
+        private sealed class LinkLoadTracker
+        {
+            private readonly object gate = new object();
+            private int lastStarted;
+            private int running;
+            private int selectionTicket;
+            private int snapshotTicket;
+
+            /// <summary>
+            /// A failed fetch assigns nothing; setLoaded receives true only when no other load of
+            /// this selection is left running.
+            /// </summary>
+            public async Task RunAsync<TView>(Func<Task<List<TView>>> fetch, Action<bool> setLoaded, Action<List<TView>> setSelection, Action<List<TView>> setSnapshot = null)
+            {
+                int ticket;
+                lock (gate)
+                {
+                    ticket = ++lastStarted;
+                    running++;
+                    setLoaded(false);
+                }
+                try
+                {
+                    var links = await fetch();
+                    if (Claim(ref selectionTicket, ticket))
+                        setSelection(links);
+                    if (setSnapshot != null && Claim(ref snapshotTicket, ticket))
+                        setSnapshot(links);
+                }
+                catch (Exception e) { }
+                finally
+                {
+                    lock (gate)
+                    {
+                        running--;
+                        setLoaded(running == 0);
+                    }
+                }
+            }
+
+            private bool Claim(ref int holder, int ticket)
+            {
+                lock (gate)
+                {
+                    if (ticket < holder)
+                        return false;
+                    holder = ticket;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the sub-category selection for another article, and a null id clears it. Unlike
         /// LoadSousCatAsync it leaves the snapshot unchanged, so the new article's links count as
         /// Added and the earlier ones as Removed.
         /// </summary>
         public async Task LoadSousCategoriesIndependantesNN(long? articleId)
         {
-            try
-            {
-                sousCatLoaded = false;
-                if (!articleId.HasValue)
-                    Article_Sous_Categorie_Independantes = new ObservableCollection<Vue_Sous_Categorie_Independante_List>();
-                else
-                {
-                    var Sous_Categorie_Independante_Base_Articles = (await DataAccessService.Current.Sous_Categorie_Independante_Base_ArticleDataStore.GetItemsRightAsync(articleId.Value)).ToList();
-                    var tempList = new List<Vue_Sous_Categorie_Independante_List>();
-                    foreach (var gr in Sous_Categorie_Independante_Base_Articles)
-                        tempList.Add(List_Sous_Categorie_Independantes.FirstOrDefault(x => x.Identifiant == gr.Sous_Categorie_Independante));
-                    Article_Sous_Categorie_Independantes = tempList.AsObservableCollection();
-                }
-            }
-            catch (Exception e) { }
-            finally
-            {
-                sousCatLoaded = true;
-            }
+            await sousCatLoads.RunAsync(() => GetSousCatLinksAsync(articleId), loaded => sousCatLoaded = loaded,
+                links => Article_Sous_Categorie_Independantes = links.AsObservableCollection());
         }
 
         /// <summary>
@@ -581,25 +640,8 @@
         /// </summary>
         public async Task LoadPaysNN(long? articleId)
         {
-            try
-            {
-                paysLoaded = false;
-                if (!articleId.HasValue)
-                    Article_Pays = new ObservableCollection<Vue_Pays_List>();
-                else
-                {
-                    var Pays_Base_Articles = (await DataAccessService.Current.Pays_Base_ArticleDataStore.GetItemsRightAsync(articleId.Value)).ToList();
-                    var tempList = new List<Vue_Pays_List>();
-                    foreach (var gr in Pays_Base_Articles)
-                        tempList.Add(List_Pays.FirstOrDefault(x => x.Identifiant == gr.Pays));
-                    Article_Pays = tempList.AsObservableCollection();
-                }
-            }
-            catch (Exception e) { }
-            finally
-            {
-                paysLoaded = true;
-            }
+            await paysLoads.RunAsync(() => GetPaysLinksAsync(articleId), loaded => paysLoaded = loaded,
+                links => Article_Pays = links.AsObservableCollection());
         }
 
         /// <summary>
